Roles can only be upgraded one level at a time, and nothing can say ahead of time what the accumulated score bonus will be after several upgrades. A caller that grants more than one level has to loop and check the level cap itself. I want a way to raise a role by several levels that stops at its max level and reports how many levels it applied, plus a matching preview of the resulting score bonus.

Today the only way to raise a role is `AddOneLevel`. It asks `GetUpgradePrice` and `GetUpgradeScore` for the next stage's values, stores them, and then increments `Level`. That clears the cached next stage so the following call moves on to the stage after it. The score bonus therefore builds up stage by stage: `GetUpgradeScore` returns `UpgradeScoreAdd` plus the next stage's `AddedScore`, and the result becomes the new `UpgradeScoreAdd`. A caller that grants several levels, for example as a stage reward, has to loop over `AddOneLevel` and call `IsMaxLevel` itself. Nothing in the class predicts the bonus beyond the single next level either, so an upgrade screen cannot say what the role's bonus will be after two or three upgrades.

For the multi-level upgrade, the simplest and safest approach is to call `AddOneLevel` repeatedly. It stops as soon as `IsMaxLevel` is true or the requested count is reached, and returns how many levels it actually applied. Re-implementing the price and score accumulation in a second place would risk drifting away from the stage-by-stage rules in `GetUpgradePrice`, including the reset when a stage is fixed or switches item. Looping keeps exactly one definition of what one upgrade does. Returning the applied count lets the caller tell a capped upgrade apart from a full one.

The preview cannot go through the cached `nextStage`, because that only ever holds the stage for `Level + 1`. Instead it asks `GetUpgradeConfig().GetUpgradeStage(level)` for each level from `Level + 1` up to the target. It sums their `AddedScore` onto the current `UpgradeScoreAdd`. The target is clamped with `Mathf.Min` to `GetMaxLevel()`, so the preview never reads a stage past the cap and always agrees with what the multi-level upgrade would do. I am deliberately not adding a multi-level price preview. The price can switch item between stages, so a single item/price pair cannot describe several levels honestly.

Edge cases: a count of zero or less applies nothing and returns 0, and the preview then returns the current `UpgradeScoreAdd` unchanged. A role already at max level returns 0 from the upgrade and again previews its current bonus. `AddOneLevel` itself stays as it is, so `role.AddOneLevel()` in the stage flow behaves as before. A test should check three things. First, the preview for n levels equals `GetCurrentScoreAdd()` after raising the role by n levels from the same state. Second, the upgrade never pushes `Level` past `GetMaxLevel()`. Third, the returned count matches the actual change in `Level`.

As an example, take a role at level 2 with max level 5 and `UpgradeScoreAdd` 1.5, where stages 3 and 4 each have `AddedScore` 0.5. Today, reaching level 4 takes two explicit `AddOneLevel` calls, and the resulting 2.5 is only visible afterwards. With the new members, the preview for 2 levels returns 1.5 + 0.5 + 0.5 = 2.5, and the upgrade for 2 returns 2, leaving `Level` at 4 and `UpgradeScoreAdd` at 2.5. Asking that level-4 role for 10 more levels applies one level, returns 1, and stops at 5.

@@ -256,6 +256,18 @@
         scoreAdd = this.UpgradeScoreAdd + this.nextStage.AddedScore;
     }
 
+    //预览升若干级后的累计分数加成(不超过满级)
+    public float GetUpgradeScoreAfter(int levels)
+    {
+        float scoreAdd = this.UpgradeScoreAdd;
+        int target = Mathf.Min(this.Level + levels, this.GetMaxLevel());
+        for (int level = this.Level + 1; level <= target; level++)
+        {
+            scoreAdd += this.GetUpgradeConfig().GetUpgradeStage(level).AddedScore;
+        }
+        return scoreAdd;
+    }
+
 	//返回分数
     public float GetCurrentScoreAdd()
     {
@@ -271,6 +283,21 @@
         this.GetUpgradePrice(out this.UpgradeItem, out this.UpgradePrice );
         this.GetUpgradeScore(out this.UpgradeScoreAdd);
         this.Level++;
+    }
+
+    /// <summary>
+    /// Raises the role by up to count levels, one AddOneLevel at a time, stopping at max level.
+    /// Returns how many levels were actually applied.
+    /// </summary>
+    public int AddLevels(int count)
+    {
+        int added = 0;
+        while (added < count && !this.IsMaxLevel())
+        {
+            this.AddOneLevel();
+            added++;
+        }
+        return added;
     }
 
     /// <summary>
